Most of the database operations in this service close their connection only when everything goes well. If opening the connection, binding a parameter, or running the query or statement throws, the connection is never closed. It stays open and out of the pool until the garbage collector gets to it, so a run of failing calls can use up the pool and block calls that would otherwise succeed.

Every operation should release its connection on every path, as GetDataSet3 already does. The DataSets, row counts, faults and exceptions that callers see must not change.

The service's database operations all follow one recipe: get a SqlConnection from Utils, call Open, build a SqlCommand with CommandTimeout set to 0, copy each DBParam onto it, then either Fill a DataSet or call ExecuteNonQuery. GetDataSet2, both GetDataSetStoredProcedure methods, SetDataSet2, SetDataSet3, SetDatabaseDataSet and both SetDataSetStoredProcedure methods then call conn.Close() and return. That Close sits on the success path only. None of these methods has a finally, and the only catch handles ApplicationException, which it rethrows as a FaultException. Whenever Open, Fill or ExecuteNonQuery throws, control skips Close, and the SqlConnection is left for finalisation.

These failures are easy to trigger, because callers send the SQL text and procedure names themselves. Take SetDataSet2 called with "UPDATE Missing SET x = 1" and an empty parameter list. Today the connection opens, ExecuteNonQuery throws a SqlException for the invalid object name, the exception leaves the method unchanged, and the open connection is stranded. SqlClient pools connections by default, so a stranded connection probably stays counted against the pool until the finalizer runs. Enough of these calls, and later callers wait at Open and then time out even though their own SQL is fine. GetDataSetStoredProcedure1 with "dbo.MyProc", where the procedure declares a required parameter, fails the same way inside Fill and leaks the same way. Passing a null list to any overload that takes one throws a NullReferenceException from the foreach after Open has already run, which also strands the connection.

GetDataSet3 already does this correctly. It wraps the connection, the command and the adapter in nested usings, creates the DataSet outside them, and returns it after everything is disposed. The fix is to give every other operation the same guarantee. I could copy that nested-using shape into eight method bodies, but that would be eight more copies of the same open, bind and run sequence. The existing duplication is how this gap spread in the first place, and it would let the next operation added to the class drift again.

Instead I will write two private static helpers next to BypassCrossDomain. FillResultSets takes a connection, the command text, a CommandType and a parameter list. It opens the connection inside a using, creates the command inside a using with CommandTimeout 0 and the requested type, binds the parameters, and fills a fresh DataSet through an adapter that is also disposed. ExecuteStatement has the same structure and returns ExecuteNonQuery's count from inside the usings. A third small helper, AddParameters, holds the foreach that each method repeats today. It keeps the Add(name, DBType).Value = Value form exactly, so type conversion and the treatment of a C# null Value do not change.

The helpers take an already created connection rather than creating one themselves, for two reasons. The operations choose their connection in three different ways: Utils.newConnection(), newSharedContactsConnection with a database name, and newSharedContactsConnection with the InitialCatalog parsed out of a caller's connection string. Keeping that choice in each public method keeps the differences visible where they already are. It also keeps SetDatabaseDataSet's behaviour intact: a malformed connection string still makes the SqlConnectionStringBuilder throw ArgumentException before any connection exists, and that exception is still not wrapped. Once a connection reaches a helper, the helper owns it and wraps it in a using, so a failing Open disposes it as well.

Leaving the parameter-binding loop outside the helpers, or adding a null check to it, would be wrong. A null list must still produce the NullReferenceException it produces today, and now it happens inside the using, so the connection is released. For the parameterless operations (GetDataSetStoredProcedure1, SetDataSet3, SetDatabaseDataSet and SetDataSetStoredProcedure1), I will pass a new empty List of DBParam. That keeps a single code path without giving null a special meaning.

CommandType.Text is passed explicitly for the plain SQL overloads. It is SqlCommand's default, so those commands are configured exactly as before. The stored procedure overloads pass CommandType.StoredProcedure, as they set it today through an initializer or a separate assignment. CommandTimeout remains 0 everywhere, and the comment explaining that it waits without limit moves to the helpers along with the property.

The public signatures, the BypassCrossDomain call at the top of each method, and the catch blocks stay as they are. An ApplicationException still becomes a FaultException with the Sender code, and a SqlException still leaves unchanged. The comment in GetDataSet2's catch block, saying a SqlException "leaves this method exactly as thrown", stays true. Disposal happens as the exception unwinds through the usings and does not replace or wrap it. GetDataSet1 and SetDataSet1 delegate to GetDataSet3 and SetDataSet3 and need no change. I am also leaving GetDataSet3 alone, because it already releases its connection.

Several comments have to move or be corrected. In GetDataSet2, "Fill leaves an already open connection open, so it must be closed explicitly here" stops being true, because the helper's using closes the connection, so that comment goes. The comments about DBType being set before the value and about null versus DBNull.Value belong beside the binding loop, so they move into AddParameters. The comments that describe results, such as one DataTable per result set, tables in procedure order, input-only parameters, and the -1 count, stay in the public methods, because they describe what callers receive.

Results on the success path do not change. SetDataSet2 with an UPDATE touching 3 rows followed by a DELETE removing 2 still returns 5, since the same ExecuteNonQuery runs on the same kind of command. GetDataSet2 with a batch of two SELECTs still returns a DataSet with Table and Table1 in that order. The DataSet is created before the usings and returned after them, as GetDataSet3 already does, and the rows are in memory by then. For the failing UPDATE on a missing table, the caller sees the same SqlException as today, but the connection has been disposed and returned to the pool before the exception leaves the method.

One difference in order is harmless. GetDataSet3 creates its command before opening the connection, while the helpers open first and then create the command. That matches what every other operation does today, and the command does not touch the connection until it executes.

Beyond these methods, nothing else has to change. The partial class files that call BypassCrossDomain do not depend on these bodies. The helpers are private and static, so they add no state and no contract, and the header's statement that the class has no fields and calls share no state remains true. The host builds an endpoint from the ISelreDor interface, which keeps the same operations.

A test should establish three things. First, a failing statement through each public operation leaves no connection checked out: for example, call SetDataSet2 with invalid SQL more times than the pool's maximum size, then confirm that a valid GetDataSet2 call still opens promptly. Second, the exception type and message are unchanged, including ArgumentException for a malformed string passed to SetDatabaseDataSet and NullReferenceException for a null parameter list. Third, successful calls return the same counts and table layouts as before.

@@ -60,6 +60,59 @@
         /// </summary>
         private void BypassCrossDomain() {
             WebOperationContext.Current.OutgoingResponse.Headers.Add("Access-Control-Allow-Origin", "*");
+        }
+
+        /// <summary>
+        /// Opens pConn, runs pCommandText as the given command type with pParameters bound and
+        /// fills a new DataSet with every result set it returns. This method owns pConn: the
+        /// usings dispose the adapter, the command and then the connection, so the connection is
+        /// released whether Open, the parameter binding or Fill succeeds or throws.
+        /// </summary>
+        private static DataSet FillResultSets(SqlConnection pConn, string pCommandText, CommandType pCommandType, List<Structs.DBParam> pParameters) {
+            // dsResult is created outside the usings so it can be returned after the connection is
+            // disposed. A filled DataSet keeps its rows in memory and needs no open connection.
+            DataSet dsResult = new DataSet();
+            using(pConn) {
+                pConn.Open();
+                // CommandTimeout of 0 means ADO.NET waits without limit, so a long query holds the
+                // connection and this call until SQL Server finishes it.
+                using(SqlCommand comm = new SqlCommand(pCommandText, pConn) { CommandTimeout = 0, CommandType = pCommandType }) {
+                    AddParameters(comm, pParameters);
+                    using(SqlDataAdapter daResult = new SqlDataAdapter(comm)) {
+                        daResult.Fill(dsResult);
+                    }
+                }
+            }
+            return dsResult;
+        }
+
+        /// <summary>
+        /// Opens pConn, runs pCommandText as the given command type with pParameters bound and
+        /// returns ExecuteNonQuery's count. As with FillResultSets, the connection is disposed on
+        /// every path, including when ExecuteNonQuery throws.
+        /// </summary>
+        private static int ExecuteStatement(SqlConnection pConn, string pCommandText, CommandType pCommandType, List<Structs.DBParam> pParameters) {
+            using(pConn) {
+                pConn.Open();
+                // CommandTimeout of 0 means ADO.NET waits without limit for the statement.
+                using(SqlCommand comm = new SqlCommand(pCommandText, pConn) { CommandTimeout = 0, CommandType = pCommandType }) {
+                    AddParameters(comm, pParameters);
+                    return comm.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds each DBParam to pComm by name with its declared type and the default Input
+        /// direction.
+        /// </summary>
+        private static void AddParameters(SqlCommand pComm, List<Structs.DBParam> pParameters) {
+            foreach (Structs.DBParam param in pParameters) {
+                // The type is set before the value, so DBType decides how the value is
+                // converted when it is sent. A C# null Value counts as no value supplied
+                // rather than SQL NULL, so a caller who needs NULL must pass DBNull.Value.
+                pComm.Parameters.Add(param.Name, param.DBType).Value = param.Value;
+            }
         }
 
         //DO NOT REMOVE - USED TO BUILD CLASSES IN JAVASCRIPT BROWSER BASED APPS
@@ -147,28 +200,12 @@
             try {
                 BypassCrossDomain();
                 // The connection comes from Utils.newConnection(), so the caller supplies no
-                // server or credentials to this method.
-                SqlConnection conn = Utils.newConnection();
-                conn.Open();
-                // CommandTimeout of 0 means ADO.NET waits without limit, so a long query holds the
-                // connection and this call until SQL Server finishes it.
-                SqlCommand comm = new SqlCommand(pSQLstr, conn) { CommandTimeout = 0 };
-                foreach (Structs.DBParam param in pParameters) {
-                    // The type is set before the value, so DBType decides how the value is
-                    // converted when it is sent. A C# null Value counts as no value supplied
-                    // rather than SQL NULL, so a caller who needs NULL must pass DBNull.Value.
-                    comm.Parameters.Add(param.Name, param.DBType).Value = param.Value;
-                }
-                SqlDataAdapter daResult = new SqlDataAdapter(comm);
-                DataSet dsResult = new DataSet();
+                // server or credentials to this method. FillResultSets disposes it even when the
+                // query fails.
                 // Fill adds one DataTable per result set, named Table, Table1 and so on. A batch
                 // with two SELECTs therefore yields two tables in that order, and statements that
                 // return no result set add none.
-                daResult.Fill(dsResult);
-                // Fill leaves an already open connection open, so it must be closed explicitly
-                // here.
-                conn.Close();
-                return dsResult;
+                return FillResultSets(Utils.newConnection(), pSQLstr, CommandType.Text, pParameters);
             }
             catch (ApplicationException oEx) {
                 // The original exception becomes the fault detail and its message the fault
@@ -216,15 +253,9 @@
         public DataSet GetDataSetStoredProcedure1(string pName) {
             try {
                 BypassCrossDomain();
-                SqlConnection conn = Utils.newConnection();
-                conn.Open();
-                SqlDataAdapter adap = new SqlDataAdapter(new SqlCommand(pName, conn) { CommandTimeout = 0, CommandType = CommandType.StoredProcedure });
-                DataSet result = new DataSet();
-                // Each result set the procedure produces becomes its own table in result, in the
-                // order the procedure returns them.
-                adap.Fill(result);
-                conn.Close();
-                return result;
+                // Each result set the procedure produces becomes its own table in the returned
+                // DataSet, in the order the procedure returns them.
+                return FillResultSets(Utils.newConnection(), pName, CommandType.StoredProcedure, new List<Structs.DBParam>());
             }
             catch (ApplicationException oEx) {
                 throw new FaultException < ApplicationException >
@@ -239,21 +270,10 @@
         public DataSet GetDataSetStoredProcedure2(string pName, List<Structs.DBParam> pParameters) {
             try {
                 BypassCrossDomain();
-                SqlConnection conn = Utils.newConnection();
-                conn.Open();
-                SqlCommand comm = new SqlCommand(pName,conn) {   CommandTimeout = 0   };
-                comm.CommandType = CommandType.StoredProcedure;
-                foreach (Structs.DBParam param in pParameters) {
-                    // Each parameter keeps the default Input direction, so the procedure's OUTPUT
-                    // parameters and return value are never read back; only result sets reach the
-                    // caller.
-                    comm.Parameters.Add(param.Name, param.DBType).Value = param.Value;
-                }
-                SqlDataAdapter adap = new SqlDataAdapter(comm);
-                DataSet result = new DataSet();
-                adap.Fill(result);
-                conn.Close();
-                return result;
+                // Each parameter keeps the default Input direction, so the procedure's OUTPUT
+                // parameters and return value are never read back; only result sets reach the
+                // caller.
+                return FillResultSets(Utils.newConnection(), pName, CommandType.StoredProcedure, pParameters);
             }
             catch (ApplicationException oEx) {
                 throw new FaultException < ApplicationException >
@@ -278,15 +298,7 @@
         public int SetDataSet2(string pSQLstr, List<Structs.DBParam> pParameters) {
             try {
                 BypassCrossDomain();
-                SqlConnection conn = Utils.newConnection();
-                conn.Open();
-                SqlCommand comm = new SqlCommand(pSQLstr, conn) {   CommandTimeout = 0   };
-                foreach (Structs.DBParam param in pParameters) {
-                    comm.Parameters.Add(param.Name, param.DBType).Value = param.Value;
-                }
-                int result = comm.ExecuteNonQuery();
-                conn.Close();
-                return result;
+                return ExecuteStatement(Utils.newConnection(), pSQLstr, CommandType.Text, pParameters);
             }
             catch (ApplicationException oEx) {
                 throw new FaultException < ApplicationException >
@@ -309,13 +321,9 @@
                 else {
                     conn = Utils.newSharedContactsConnection(pSharedDBName);
                 }
-                conn.Open();
-                SqlCommand comm = new SqlCommand(pSQLstr,conn) {   CommandTimeout = 0   };
                 // pSQLstr runs exactly as given, since no parameters are attached in this
-                // overload.
-                int result = comm.ExecuteNonQuery();
-                conn.Close();
-                return result;
+                // overload. ExecuteStatement disposes conn even when the statement fails.
+                return ExecuteStatement(conn, pSQLstr, CommandType.Text, new List<Structs.DBParam>());
             }
             catch (ApplicationException oEx) {
                 throw new FaultException < ApplicationException >
@@ -335,13 +343,9 @@
                 // Only the database that the caller's connection string names is taken: the
                 // connection stays on this service's own server, with its own credentials.
                 SqlConnection conn = Utils.newSharedContactsConnection(new SqlConnectionStringBuilder(pConnectionString).InitialCatalog);
-                conn.Open();
-                SqlCommand comm = new SqlCommand(pSQLstr,conn) {   CommandTimeout = 0   };
                 // The count follows the same ExecuteNonQuery rules as SetDataSet2, including -1
                 // for statements that affect no rows count.
-                int result = comm.ExecuteNonQuery();
-                conn.Close();
-                return result;
+                return ExecuteStatement(conn, pSQLstr, CommandType.Text, new List<Structs.DBParam>());
             }
             catch (ApplicationException oEx) {
                 throw new FaultException < ApplicationException >
@@ -356,12 +360,7 @@
         public int SetDataSetStoredProcedure1(string pName) {
             try {
                 BypassCrossDomain();
-                SqlConnection conn = Utils.newConnection();
-                conn.Open();
-                SqlCommand comm = new SqlCommand(pName, conn) { CommandTimeout = 0, CommandType = CommandType.StoredProcedure };
-                int result = comm.ExecuteNonQuery();
-                conn.Close();
-                return result;
+                return ExecuteStatement(Utils.newConnection(), pName, CommandType.StoredProcedure, new List<Structs.DBParam>());
             }
             catch (ApplicationException oEx) {
                 throw new FaultException < ApplicationException >
@@ -376,16 +375,7 @@
         public int SetDataSetStoredProcedure2(string pName, List<Structs.DBParam> pParameters) {
             try {
                 BypassCrossDomain();
-                SqlConnection conn = Utils.newConnection();
-                conn.Open();
-                SqlCommand comm = new SqlCommand(pName,conn) {   CommandTimeout = 0   };
-                comm.CommandType = CommandType.StoredProcedure;
-                foreach (Structs.DBParam param in pParameters) {
-                    comm.Parameters.Add(param.Name, param.DBType).Value = param.Value;
-                }
-                int result = comm.ExecuteNonQuery();
-                conn.Close();
-                return result;
+                return ExecuteStatement(Utils.newConnection(), pName, CommandType.StoredProcedure, pParameters);
             }
             catch (ApplicationException oEx) {
                 throw new FaultException < ApplicationException >
